An annotation only carries a start position plus a width and height, and nothing stops either size from being zero or negative. Anyone who wants to know where the annotation ends, which part of the page it covers, or whether a click landed on it has to redo the arithmetic and remember the negative case. Let the annotation itself report its end position and the upright rectangle it covers, whatever the sign of its sizes. It should also answer whether a point lies in that rectangle, with a margin chosen by the caller, and whether the rectangle meets a given area. Stored values must stay exactly as set.

The annotation class is a plain record. Its position is a start coordinate, and its extent is Width and Height, which are simple auto-properties. The comment on Width already says the important thing: the sizes are not checked, so zero or negative values are kept as set. That is a reasonable rule for storage, but it leaves the meaning of a negative size to every reader of the record, and the class offers nothing that interprets it.

A negative size is not necessarily bad data. For something drawn from one point to another, such as a line or an arrow, a start plus a signed width and height is a natural way to record direction. I infer that this is why negative values are let through; whether the parser really produces them still has to be checked. Either way the record accepts them, so whatever works out the covered area has to cope with them.

The obvious shortcut goes wrong here. Take a start of (100, 50), a Width of -40 and a Height of 20. Passing those four numbers to the Rect constructor throws an ArgumentException, because Rect refuses a negative width. A hand-written range check does no better: it asks for x to be at least 100 and at most 60, which no point satisfies. So a caller who overlooks the sign gets either an exception or an annotation that can never be hit.

I considered normalising in the setters instead, moving the start and flipping the sign when a negative size arrives. I reject that. It would destroy the direction of a line, it would make the outcome depend on the order in which the properties are assigned, and it would alter what callers read back. The conversion code builds a StartPoint directly from PositionStartX and PositionStartY, so moving the start behind its back could swap the ends of a line. The stored values stay untouched and the interpretation goes into separate read-only members.

The first two are PositionEndX and PositionEndY, each the start plus the matching size. They keep the sign, so with the example values the end is (60, 70), which lies before the start horizontally and after it vertically. Keeping them signed matters because the end of a line is a real point with a direction, not a corner of a tidied box. They have no setters: assigning an end would have to change either the start or the size, and there is no evident right choice between those.

Bounds is then the rectangle spanned by the start point and the end point. The Rect constructor that takes two points accepts them in any order and works out the upper-left corner and the non-negative size itself, so I need no sign handling of my own. For the example it gives an X of 60, a Y of 50, a width of 40 and a height of 20. A point at (80, 60) is inside it, which is what a user looking at the page would expect. With positive sizes the corner is simply the start position.

All three are computed on each read rather than stored. The properties they depend on can be set at any time and in any order, and callers do fill in an annotation one property after another once it has been constructed. A stored rectangle would need refreshing from four setters, which is a lot of machinery to save two additions and a few comparisons. A freshly constructed annotation reports a zero-sized rectangle at the origin.

IsPointInBounds takes a margin because of the zero-size case. A horizontal line starting at (10, 30) with a Width of 100 and a Height of 0 covers a rectangle with no height. With a margin of 0, a point at (50, 31) misses it, and only points exactly on the line count. With a margin of 2 the area grows to start at (8, 28) with a width of 104 and a height of 4, and the same point is inside. Nobody can click accurately on a rectangle without thickness, so the margin is a required argument instead of something a caller can forget.

It is tempting to derive that margin from LineWidth, but I don't want to. The drawing code converts LineWidth from a point value to pixels, and the positions probably use some other unit, so adding half the line width to a position could mix units without anyone noticing. The class doesn't know the scale; the caller does. I put a remark beside LineWidth saying that Bounds leaves the line thickness out, so no one assumes the rectangle reaches the outer edge of a thick border.

IntersectsArea answers the related question for a region, such as a selection rectangle or the visible part of a page. It hands over to Rect's own intersection test, in which touching edges count as meeting. That suits zero-height lines as well, because a line lying exactly on the edge of the area is still reported. An empty area meets nothing.

A negative margin needs no special guard. Inflating by a negative amount shrinks the rectangle, and when nothing is left Rect becomes empty and contains no point, so the answer is false rather than an exception. The one real limit is that a diagonal line is judged by its rectangle, so a click in an empty corner counts as a hit. That is why the method name refers to bounds and does not promise an exact shape test.

For existing code this is purely additive. The names, types and accessors of the stored properties stay as they are, and nothing new runs when they are set. Point and Rect live in System.Windows, so that namespace has to be imported. The assembly holding them, WindowsBase, should already be referenced, since the imaging types depend on it and other code in the library uses types from System.Windows.

A test should pin down the four sign combinations of Width and Height, checking that Bounds is the same upright rectangle for each matching start and that the stored sizes still read back with their sign. It should cover the horizontal line with margins of 0 and 2, a point exactly on an edge, an area that only touches, and a negative margin larger than half the size. One more case should change Width after reading Bounds and confirm that the next read follows it.

@@ -1,10 +1,12 @@
 namespace Selnevel.elroVo.Common.DMImageLib
 {
+    using System.Windows;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
 
     /// <summary>
     /// アノテーション情報を格納するクラス
+    /// （始点とサイズから求めた終点と外接矩形も提供する）
     /// </summary>
     public class CDtDMAnnotation
     {
@@ -28,6 +30,19 @@
         }
 
         /// <summary>
+        /// 終点X（始点X + 幅）
+        /// </summary>
+        /// <remarks>幅が負の場合は始点Xより小さくなる</remarks>
+        public double PositionEndX
+        {
+            // Worked out on each read, so it follows later changes to the start or the width.
+            get
+            {
+                return PositionStartX + Width;
+            }
+        }
+
+        /// <summary>
         /// 始点Y
         /// </summary>
         public double PositionStartY
@@ -37,11 +52,25 @@
         }
 
         /// <summary>
+        /// 終点Y（始点Y + 高さ）
+        /// </summary>
+        /// <remarks>高さが負の場合は始点Yより小さくなる</remarks>
+        public double PositionEndY
+        {
+            // Worked out on each read, so it follows later changes to the start or the height.
+            get
+            {
+                return PositionStartY + Height;
+            }
+        }
+
+        /// <summary>
         /// 幅
         /// </summary>
         public double Width
         {
             // Width and Height are not checked, so zero or negative sizes are kept as set.
+            // Use Bounds for an area whose size is never negative.
             get;
             set;
         }
@@ -53,6 +82,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 外接矩形
+        /// </summary>
+        /// <remarks>幅や高さが負の場合も、左上を基準とした矩形を返す。線幅は含まない。</remarks>
+        public Rect Bounds
+        {
+            // Rect sorts the two corners itself, so the sign of Width and Height does not matter.
+            get
+            {
+                return new Rect(
+                    new Point(PositionStartX, PositionStartY),
+                    new Point(PositionEndX, PositionEndY));
+            }
         }
 
         /// <summary>
@@ -80,6 +124,7 @@
         public double LineWidth
         {
             // The line width is stored unchecked; callers decide what zero means.
+            // Bounds leaves it out, because its unit may differ from that of the position.
             get;
             set;
         }
@@ -121,5 +166,29 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 指定した点が外接矩形内（境界を含む）にあるかを判定する
+        /// </summary>
+        /// <param name="i_point">判定する点（始点と同じ座標系）</param>
+        /// <param name="i_margin">外接矩形を各辺で広げる量（始点と同じ単位）</param>
+        /// <returns>矩形内の場合はtrue</returns>
+        public bool IsPointInBounds(Point i_point, double i_margin)
+        {
+            // A horizontal or vertical line has no thickness in Bounds, so the caller gives a margin.
+            Rect area = Bounds;
+            area.Inflate(i_margin, i_margin);
+            return area.Contains(i_point);
+        }
+
+        /// <summary>
+        /// 外接矩形が指定した領域と重なる（接する場合を含む）かを判定する
+        /// </summary>
+        /// <param name="i_area">判定する領域（始点と同じ座標系）</param>
+        /// <returns>重なる場合はtrue</returns>
+        public bool IntersectsArea(Rect i_area)
+        {
+            return Bounds.IntersectsWith(i_area);
+        }
     }
 }
